The security tests check that Java crypto objects arrive, but rarely that their contents are right. The generated HMAC key is only tested by comparing the Mac with itself, the RSA key pair only by its algorithm and format names, and the parsed certificate only by its type, although that test promises to read it back from its bytes. Corrupted bytes crossing the binding could go unnoticed. The tests should confirm that HMAC digests, generated keys and certificate bytes agree with .NET's own cryptography, including HMAC keys and messages of different lengths. All existing checks must stay.

The weak spot in these tests is that several assertions look at labels and not at contents. In the generated-key test, the only assertion on the Mac is `Assert.Equal (mac.DoFinal (data), mac.DoFinal (data))`. That shows `DoFinal` is repeatable, but both sides come from the same object. For `data` of 1, 2, 3, a binding that handed back the same wrong array every time would satisfy it just as well as a correct one.

The key pair has the same problem. The test asserts that the public key says "RSA" and "X.509" and that the private key says "PKCS#8". Those are three strings. Nothing shows that the two halves belong together, that they hold usable key material, or that the modulus has the 1024 bits that the comment in the test talks about.

The certificate test is the clearest case, because its comment says that the MemoryStream carries the certificate's DER bytes, yet the assertion only checks that the result is a `Java.Security.Cert.X509Certificate`. If the stream adapter somehow delivered a different but valid certificate, the type would still match. The expected bytes are already at hand in `made.RawData`, so the missing piece is a way to get the bytes back out of the Java object.

What I need throughout is an independent reference, and .NET has one in `System.Security.Cryptography`, which the certificate test already uses to make its input. Comparing against it is better than pasting more fixed digests. A generated key is different on every run, so no constant can exist for it, and for the HMAC cases a computed expectation lets me vary lengths without long hex strings in the source.

To read the bytes I need Java's `getEncoded`. `java.security.Key` and `java.security.cert.Certificate` both declare it, but they share no type that has it, so one helper has to be told which class to look it up on. I call it over JNI, as `Key` does for its constructor. The bindings probably expose the method on some of these types too, but I would have to check that for each one, and the JNI route gives one helper that serves secret keys, RSA keys and certificates alike. `Encoded` takes an `IJavaObject`, copies the array with `JNIEnv.GetArray<byte>`, deletes the local reference afterwards, and keeps the source object alive until the call is over.

For HMAC I want a theory over algorithm, key length and data length. The interesting boundary is the hash block size, which is 64 bytes for SHA-256 and 128 bytes for SHA-384 and SHA-512. A key up to that size is padded, while a longer one is hashed first. So `HmacSHA256` gets keys of 64 and 65 bytes, and `HmacSHA512` gets 128 and 129. One `HmacSHA256` case has an empty message, since a zero-length array is an easy thing to mishandle on the way into Java. I do not include an empty key, because `SecretKeySpec` rejects it and that would be a different test.

The content of the bytes matters too. Java bytes are signed and .NET bytes are not, so a test that only sends ASCII would never exercise values of 128 and above. `Pattern` therefore starts at 128 and steps by 7, wrapping at 256: the first bytes are 128, 135 and 142. With 1000 bytes of data every byte value occurs, because 7 and 256 have no common factor. Each theory case also reads the key back through `Encoded` and compares it with the original secret, so a failure tells me whether the key was already wrong or only the digest.

Taking the case `HmacSHA256` with 65 key bytes and 1000 data bytes, the test builds the secret, checks that Java returns the same 65 bytes, and then expects `mac.DoFinal` to equal what `HMACSHA256` computes from the same arrays. In the generated-key test, the existing self-comparison stays, and a further assertion takes the key's encoded bytes, gives them to .NET with the data 1, 2, 3, and expects the same digest. The repeatable-but-wrong array from before now fails there.

For the RSA pair, .NET can import both encodings directly: the "X.509" form as a SubjectPublicKeyInfo and the "PKCS#8" form as a private key. Each import reports how many bytes it read, and I compare that with the array length so that trailing junk is noticed. `KeySize` must be 1024. Signing `data` with the imported private half and verifying with the public half then proves that they match. If the two keys came from different pairs, the three string checks would still pass, but `VerifyData` would return false.

For the certificate, `Assert.IsAssignableFrom` returns the typed object, so I can keep that check and carry its result on to the byte comparison. The expected value goes first, as in the other assertions. The three-byte input must still throw, and that assertion is untouched. The comparison is exact because a parsed certificate should return the DER it was read from, and a re-encoding that changed even one byte would invalidate the signature.

I considered putting the RSA checks in a separate test, but they need the same generated pair, and making a second one would only cost time. Only tests and private helpers are involved here, so nothing outside should be affected. The comment at the top of the file should also say that results are checked against .NET, since that becomes a central part of what these tests do.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Java security and crypto bindings on a real JVM. It covers HMAC with a key built
  * over raw JNI, key and key-pair generation, provider lookup, X.509 parsing from .NET-made bytes,
- * and an SSLContext. Java exceptions of unbound classes come back as their nearest bound base.
+ * and an SSLContext. Digests, keys and certificate bytes are checked against .NET's own crypto.
+ * Java exceptions of unbound classes come back as their nearest bound base.
  */
 using System;
 using Android.Runtime;
@@ -25,6 +26,40 @@
 			return Java.Lang.Object.GetObject<Javax.Crypto.ISecretKey> (key, JniHandleOwnership.TransferLocalRef);
 		}
 
+		// The bytes of getEncoded, called over JNI. Key and Certificate each declare that method and
+		// share no type that has it, so the caller names the declaring Java class.
+		static byte[] Encoded (IJavaObject source, string declaringClass)
+		{
+			IntPtr method = JNIEnv.GetMethodID (JNIEnv.FindClass (declaringClass), "getEncoded", "()[B");
+			IntPtr array = JNIEnv.CallObjectMethod (source.Handle, method);
+			// GetArray copies the elements, so the local reference can be deleted after it.
+			byte[] bytes = JNIEnv.GetArray<byte> (array);
+			JNIEnv.DeleteLocalRef (array);
+			GC.KeepAlive (source);
+			return bytes;
+		}
+
+		// Starts at 128, so that even short arrays hold bytes that are negative in Java.
+		static byte[] Pattern (int length)
+		{
+			var bytes = new byte [length];
+			for (int i = 0; i < length; i++)
+				bytes [i] = (byte) ((128 + i * 7) & 0xff);
+			return bytes;
+		}
+
+		// The digest .NET computes itself for a Java HMAC algorithm name.
+		static byte[] DotNetMac (string algorithm, byte[] key, byte[] data)
+		{
+			using System.Security.Cryptography.HMAC hmac = algorithm switch {
+				"HmacSHA256" => new System.Security.Cryptography.HMACSHA256 (key),
+				"HmacSHA384" => new System.Security.Cryptography.HMACSHA384 (key),
+				"HmacSHA512" => new System.Security.Cryptography.HMACSHA512 (key),
+				_ => throw new ArgumentException ("No .NET HMAC for " + algorithm, nameof (algorithm)),
+			};
+			return hmac.ComputeHash (data);
+		}
+
 		[Fact]
 		public void MacDigestsGivenBytes ()
 		{
@@ -44,6 +79,25 @@
 			var e = Assert.Throws<Java.Security.GeneralSecurityException> (() => Javax.Crypto.Mac.GetInstance ("NoSuchMac"));
 			// The exception text names the missing algorithm.
 			Assert.Contains ("NoSuchMac", e.Message);
+		}
+
+		// The key lengths sit around the hash block size (64 bytes for SHA-256, 128 for SHA-384 and
+		// SHA-512), because HMAC hashes a longer key before using it.
+		[Theory]
+		[InlineData ("HmacSHA256", 1, 0)]
+		[InlineData ("HmacSHA256", 64, 64)]
+		[InlineData ("HmacSHA256", 65, 1000)]
+		[InlineData ("HmacSHA384", 48, 1000)]
+		[InlineData ("HmacSHA512", 128, 128)]
+		[InlineData ("HmacSHA512", 129, 1000)]
+		public void MacAgreesWithDotNet (string algorithm, int keyLength, int dataLength)
+		{
+			byte[] secret = Pattern (keyLength), data = Pattern (dataLength);
+			var key = Key (secret, algorithm);
+			Assert.Equal (secret, Encoded (key, "java/security/Key"));
+			var mac = Javax.Crypto.Mac.GetInstance (algorithm);
+			mac.Init (key);
+			Assert.Equal (DotNetMac (algorithm, secret, data), mac.DoFinal (data));
 		}
 	
 		// The provider registry answers through Java sets and maps: the names come back as a managed set,
@@ -71,6 +125,8 @@
 			// The same key and data give equal results twice, because DoFinal resets the Mac
 			// before the next call.
 			Assert.Equal (mac.DoFinal (data), mac.DoFinal (data));
+			// The encoded form is the raw secret, so .NET reaches the same digest with it.
+			Assert.Equal (DotNetMac ("HmacSHA256", Encoded (key, "java/security/Key"), data), mac.DoFinal (data));
 
 			var pairs = Java.Security.KeyPairGenerator.GetInstance ("RSA");
 			// A 1024-bit modulus keeps generation quick.
@@ -80,6 +136,19 @@
 			// The encoded formats the JDK uses for RSA public and private keys.
 			Assert.Equal ("X.509", pair.Public.Format);
 			Assert.Equal ("PKCS#8", pair.Private.Format);
+			// .NET reads both encodings to their last byte.
+			byte[] publicBytes = Encoded (pair.Public, "java/security/Key");
+			using var publicHalf = System.Security.Cryptography.RSA.Create ();
+			publicHalf.ImportSubjectPublicKeyInfo (publicBytes, out int publicRead);
+			Assert.Equal (publicBytes.Length, publicRead);
+			Assert.Equal (1024, publicHalf.KeySize);
+			byte[] privateBytes = Encoded (pair.Private, "java/security/Key");
+			using var privateHalf = System.Security.Cryptography.RSA.Create ();
+			privateHalf.ImportPkcs8PrivateKey (privateBytes, out int privateRead);
+			Assert.Equal (privateBytes.Length, privateRead);
+			// A signature by the private half verifies only with the public half of the same pair.
+			byte[] signature = privateHalf.SignData (data, System.Security.Cryptography.HashAlgorithmName.SHA256, System.Security.Cryptography.RSASignaturePadding.Pkcs1);
+			Assert.True (publicHalf.VerifyData (data, signature, System.Security.Cryptography.HashAlgorithmName.SHA256, System.Security.Cryptography.RSASignaturePadding.Pkcs1));
 		}
 
 		// The DER bytes go to Java through InputStreamAdapter; the JDK's certificate class arrives as the bound X509Certificate.
@@ -91,7 +160,9 @@
 			using var made = request.CreateSelfSigned (DateTimeOffset.Now, DateTimeOffset.Now.AddDays (1));
 			var factory = Java.Security.Cert.CertificateFactory.GetInstance ("X.509");
 			// The MemoryStream carries the certificate's DER bytes.
-			Assert.IsAssignableFrom<Java.Security.Cert.X509Certificate> (factory.GenerateCertificate (new System.IO.MemoryStream (made.RawData)));
+			var read = Assert.IsAssignableFrom<Java.Security.Cert.X509Certificate> (factory.GenerateCertificate (new System.IO.MemoryStream (made.RawData)));
+			// Java gives back exactly the DER it was handed.
+			Assert.Equal (made.RawData, Encoded (read, "java/security/cert/Certificate"));
 			// Three bytes are no certificate; ThrowsAny also accepts a subclass of
 			// GeneralSecurityException.
 			Assert.ThrowsAny<Java.Security.GeneralSecurityException> (() => factory.GenerateCertificate (new System.IO.MemoryStream (new byte [] { 1, 2, 3 })));
